The snap-zoom scroller can only be driven by dragging. Nothing outside it can find out which item is centered, learn when that changes, or move the panel to a chosen item. Arrow buttons, keyboard or pad navigation, and a caption that follows the centered item all need this.

If other code pushes the panel today, the snapping immediately pulls it back to whatever item is nearest. The wanted outcome has three parts. Other code can read the centered item. It gets an Inspector-wirable notification with the new index when that item changes. It can ask for a specific, next or previous item, and the panel travels there and settles on it.

The component decides everything inside Update, as its header comment says. It finds the item whose world x is nearest `_center`, grows that item, shrinks the others toward `_scaledDownPercentage`, and eases `_scrollPanelTransform` toward `centerIndex * -_itemDistance`. The comment next to that call gives the numbers: with a 300 unit gap, item 2 snaps the panel to x = -600. The index is worked out fresh every frame and then thrown away. No field holds it and no public member exposes it, so a caption, a dot indicator or a "buy this one" button has no way to know what the player is looking at.

The second gap comes from the same design. The target position always follows the nearest item, so the component cannot be told to go anywhere. Say a button moved the panel part of the way from -600 toward item 3 at -900. On the next frame item 2 is still nearest until the panel passes the halfway point, and the lerp eases it straight back to -600. Arrow buttons and gamepad navigation cannot be built on top of this from outside. The component has to let a request win over the nearest-item rule for as long as it takes to arrive.

I want one clear notion of the centered item and three ways to use it. The first is a read-only `CenterIndex`. The second is a UnityEvent raised with the new index whenever it changes. The third is `SnapTo(int)`, with `SnapToNext` and `SnapToPrevious` built on it so buttons can be wired in the Inspector without any extra script. For the event I declare a small serializable subclass of `UnityEvent<int>` nested in the class. The generic form cannot be serialized on older Unity versions, and the subclass shows up in the Inspector everywhere. That needs `using UnityEngine.Events;`. I initialise the field with `new`, so a component added with AddComponent at runtime does not hold a null event.

A request is stored in `_requestedIndex`, where -1 means none. In Update, after the nearest item has been found, a pending request replaces `centerIndex`. Scaling and the lerp target then both follow the requested item. The request is dropped once the panel's anchored x is within `_arrivalThreshold` of `_requestedIndex * -_itemDistance`. After that the ordinary nearest-item rule takes over again, and it picks the same item because the panel now sits at that item's snap position. I considered a simpler approach: move the panel directly and let the nearest-item rule settle it. That fails for the reason above, because anything short of the halfway point springs back. I also considered a timer instead of a distance check. A timer would depend on frame rate and on how far the panel has to travel, while the distance check only depends on where the panel actually is. The threshold is a serialized field with a default of 0.5 anchored units, in line with the other tuning values here.

The change detection compares the frame's `centerIndex` with the stored `_centerIndex` and invokes the event only when they differ. `_centerIndex` starts at -1, so the first Update always raises the event with the starting item. That is what a caption wants, since it gets its initial text without a separate setup call, and I state this in the header comment. During a requested move the forced index means the event fires once, for the destination, at the start of the trip. It does not fire for every item that passes under the marker. While dragging, it fires each time a different item becomes nearest, which is what a listener needs.

`SnapToNext` and `SnapToPrevious` count from where the panel is going, not from where it currently is. I use a small helper that returns the pending request if there is one, and otherwise `_centerIndex` clamped to at least 0. Without this, three quick presses while the panel is still moving would all compute "current + 1" from the same centered item and land only one step on. The results are clamped to 0 and `_items.Length - 1`, so pressing next on the last item simply re-requests that item. That request clears as soon as the distance check sees the panel already there. `SnapTo` ignores out-of-range indices rather than throwing. A button wired to a stale index should do nothing, not break the scroller.

The `Items` setter also has to take part. It replaces the array, and a pending request or a remembered center index that refers to the old array would be meaningless afterwards. A request could even be out of range and make the scaling index past the end. So the setter resets both to -1. That drops any request and guarantees that listeners hear about the centered item of the new set on the next frame. The setter's existing behaviour is unchanged: it still copies the array. Anything that assigns `Items` today sees no difference apart from the event firing afterwards.

Here are two worked cases with the 300 unit gap from the comment. First, the panel rests at -600 with item 2 centered and `SnapToNext` is pressed. Today nothing of the kind exists, and any outside nudge is undone. With the change, `_requestedIndex` becomes 3 and on the next frame `centerIndex` is forced to 3. The event fires with 3, item 3 starts growing while item 2 shrinks, and the lerp heads for -900. The remaining distance is 300, far above 0.5, so the request stays. Once the panel is within 0.5 of -900 the request clears, and from then on the nearest-item rule keeps choosing item 3. Second, `SnapTo(7)` is called with only five items. The call is ignored and the panel keeps its current behaviour.

There are some edge cases. A request made while the user is also dragging still wins until arrival. That matches how the snap already pulls against a drag today, so I am not adding drag handling here. If the lerp factor ever reaches 1 on a very long frame, the panel lands exactly on target and the request clears on the following frame. `_centerIndex` and `CenterIndex` are -1 until the first Update, which `CurrentTarget` copes with by treating it as item 0.

Tests should pin down several things. The event fires exactly once on the first frame with the starting index. It does not fire again while the centered item stays the same. A single call to `SnapTo(n)` gives exactly one invocation with n and leaves the panel settled at `n * -_itemDistance`. Two quick `SnapToNext` calls from item 0 end on item 2. Next at the last item and previous at item 0 stay put. Out-of-range `SnapTo` calls change nothing. Assigning `Items` clears a pending request and re-raises the event for the new set.

@@ -1,10 +1,13 @@
 /*
  * Snaps a horizontal scroll panel to whichever item is nearest a center marker and zooms that
- * item. Each frame, Update finds the item whose world x is closest to _center. It grows that item
- * toward full size, shrinks the rest toward _scaledDownPercentage, and eases the panel so that
- * item sits at its snap position.
+ * item. Each frame, Update finds the item whose world x is closest to _center, unless SnapTo has
+ * asked for a particular item, in which case that item is used until the panel reaches it. It
+ * grows that item toward full size, shrinks the rest toward _scaledDownPercentage, and eases the
+ * panel so that item sits at its snap position. Whenever the centered item changes, including on
+ * the first frame, _onCenterChanged is raised with its index.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScrollSnapZoom : MonoBehaviour {
@@ -28,12 +31,40 @@
     [SerializeField]
     private float _scaleSpeed = 0.1f;
 
+    [System.Serializable]
+    public class CenterChangedEvent : UnityEvent<int> { }
+
+    [SerializeField]
+    private CenterChangedEvent _onCenterChanged = new CenterChangedEvent();
+
+    // How close, in anchored units, the panel must get to a requested item before the nearest
+    // item decides again.
+    [SerializeField]
+    private float _arrivalThreshold = 0.5f;
+
+    private int _centerIndex = -1;
+
+    private int _requestedIndex = -1;
+
+    public CenterChangedEvent OnCenterChanged
+    {
+        get { return _onCenterChanged; }
+    }
+
+    public int CenterIndex
+    {
+        get { return _centerIndex; }
+    }
+
     public RectTransform[] Items
     {
         set
         {
             _items = new RectTransform[value.Length];
             System.Array.Copy(value, _items, value.Length);
+            // A request or center index from the old items means nothing for the new ones.
+            _requestedIndex = -1;
+            _centerIndex = -1;
         }
     }
 
@@ -42,6 +73,31 @@
         // Needs at least two evenly spaced items, since the gap between the first two sets every
         // snap position.
         _itemDistance = Mathf.Abs(_items[1].anchoredPosition.x - _items[0].anchoredPosition.x);
+    }
+
+    public void SnapTo(int index)
+    {
+        if(index < 0 || index >= _items.Length)
+        {
+            return;
+        }
+        _requestedIndex = index;
+    }
+
+    public void SnapToNext()
+    {
+        SnapTo(Mathf.Min(CurrentTarget() + 1, _items.Length - 1));
+    }
+
+    public void SnapToPrevious()
+    {
+        SnapTo(Mathf.Max(CurrentTarget() - 1, 0));
+    }
+
+    // The item the panel is heading for: a pending request wins over the centered item.
+    private int CurrentTarget()
+    {
+        return _requestedIndex >= 0 ? _requestedIndex : Mathf.Max(_centerIndex, 0);
     }
 
     // Update is called once per frame
@@ -57,6 +113,22 @@
                 nearestPos = distance;
                 centerIndex = i;
             }
+        }
+
+        if(_requestedIndex >= 0)
+        {
+            centerIndex = _requestedIndex;
+            float remaining = Mathf.Abs(_scrollPanelTransform.anchoredPosition.x - centerIndex * -_itemDistance);
+            if(remaining < _arrivalThreshold)
+            {
+                _requestedIndex = -1;
+            }
+        }
+
+        if(centerIndex != _centerIndex)
+        {
+            _centerIndex = centerIndex;
+            _onCenterChanged.Invoke(centerIndex);
         }
 
         ScaleUpAndScaleDown(centerIndex);
